Once a collaborator has ticked automatic connection on a PC, the login window closes itself at every opening, and nothing in it lets anyone turn that off or enter under another name. Holding Shift while the window opens should keep it on screen, and a short line in the window should say so. The stored collaborator should then be preselected, with the box showing whether the chosen person is the automatic one. Logging in as that person with the box cleared should end automatic access, with a message if that cannot be saved. A colleague's one-off login must leave it alone.

Automatic access is a one-way street today. Initialise reads the stored identifier, and if it parses, is not 0 and Connecte accepts the matching PERSONNE row, the window queues its own Close and returns before the list is even filled. The only place that touches the stored value is in Valide, and only when CASE_AUTO is ticked. Clearing the box does nothing, and on a PC that connects by itself nobody gets to see the box anyway. Short of changing LOGINAUTO.ini by hand, the user has no way back.

Two things are therefore needed: a way to reach the window despite the stored value, and a meaning for the cleared box. For the first I take Shift held at opening, tested through ModifierKeys in Initialise. A countdown or an intermediate question would slow down every automatic login for the sake of a rare need, whereas the key leaves the ordinary path as it is. Because a key is undiscoverable on its own, a label under the check box states it, in the free band between the box at 126 and the buttons at 185.

Once the window stays open, it should show the current state. The list currently starts on its first entry and the box starts clear, which would be misleading when someone is already stored. I want the stored collaborator selected and the box ticked. I only rely on what the combo already offers here, SelectedIndex and ValeurId: Selectionne steps through the entries until ValeurId matches, and falls back to the first entry otherwise. Working out the position from the query result would assume that Remplit puts exactly one item per row in the list, which is probably so but not something I need to depend on.

The delicate case is a colleague who borrows the PC once. If the box stayed ticked after choosing another name, logging in would quietly make the colleague the automatic user; if every login with a clear box erased the value, the owner would lose the setting. So the box has to speak about the selected person: when the selection changes, it is ticked only if that person is the stored one. On validation, a clear box removes the setting only when the person logging in is the one stored. The colleague picks a name, sees the box clear, logs in, and nothing is written.

That link between list and box is only set up when a stored collaborator has been found in the list. With nothing stored, a user who ticks the box first and picks a name afterwards keeps the tick, as happens now. With someone stored, picking a name after ticking resets the box, which is acceptable since the list sits above it and the box is in plain sight.

For the removal I write "0" to the same entry. The reading side already treats 0 as no automatic login, so the file keeps its shape and needs no deletion helper. I do not write anything if nothing was stored, so an ordinary login with a clear box still leaves the file untouched. A failed removal deserves a message just as a failed recording does, since the user would otherwise be surprised at the next opening. The existing message and the unconditional write when the box is ticked stay as they are.

Take a stored value of "12" for a collaborator who exists. Under the present lines auto is 12, Connecte returns true and the window closes, whatever keys are down. Under the new lines the same happens without Shift. With Shift, the list opens on 12 with the box ticked; clearing it and logging in as 12 writes "0", and the next opening shows the list. If 34 is chosen instead, the box clears itself, 12 differs from 34, and "12" remains; ticking the box for 34 stores "34".

If 12 has since been deleted from PERSONNE, Connecte gets null and returns false, so the list appears even without Shift. Selectionne does not find 12, lands on the first entry and returns false, and the box stays clear. The obsolete value stays in the file as it does now, harmless until someone ticks the box and replaces it. An empty or unreadable entry gives 0 from LitAuto and takes the same road.

The existing tests call Reconnu directly, and neither its signature nor its role is affected; the program creates the window with no argument, which still holds. What a test should pin down is the storing rule: a cleared box for the stored person gives "0", a cleared box for someone else leaves the value, and a ticked box stores the person logging in. The Shift path itself depends on the real keyboard state, so I would check it by hand.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Connexion d'un collaborateur au dossier : son nom et son mot de passe, comparé par son
 /// empreinte à PERSONNE.LOGIN (vide : pas encore de mot de passe). L'accès peut être automatisé
-/// sur ce PC (LOGINAUTO.ini du dossier) : la fenêtre se passe alors de saisie.
+/// sur ce PC (LOGINAUTO.ini du dossier) : la fenêtre se passe alors de saisie, sauf si la touche
+/// Maj est enfoncée à l'ouverture, pour changer de collaborateur ou retirer cet accès.
 /// </summary>
 public class Fen_Login : FenetreTitre
 {
@@ -25,7 +26,8 @@
         CASE_AUTO = new CheckBox { Text = "Me connecter automatiquement sur ce PC", Location = new Point(20, 126), AutoSize = true, ForeColor = Theme.Texte };
         var ok = new BoutonCampinGest { Text = "OK", Location = new Point(120, 185), Size = new Size(90, 28), Principal = true };
         var quitter = new BoutonCampinGest { Text = "Quitter", Location = new Point(216, 185), Size = new Size(90, 28) };
-        Controls.AddRange(new Control[] { Combo_PERSONNE, SAI_MOTDEPASSE, CASE_AUTO, ok, quitter });
+        var aide = new Label { Text = "Maj enfoncée à l'ouverture : cette fenêtre reste affichée.", Location = new Point(20, 152), AutoSize = true, ForeColor = Theme.Texte };
+        Controls.AddRange(new Control[] { Combo_PERSONNE, SAI_MOTDEPASSE, CASE_AUTO, aide, ok, quitter });
         ok.Click += (s, e) => Valide();
         quitter.Click += (s, e) => Close();
         AcceptButton = ok;
@@ -35,15 +37,22 @@
 
     void Initialise()
     {
-        // Automatic login: the collaborator stored for this PC, if still there, enters directly.
-        if (long.TryParse(Outils.IniLit("LOGINAUTO", "LOGINAUTO", "", FichierAuto).Trim(), out long auto) && auto != 0
+        // Automatic login: the collaborator stored for this PC, if still there, enters directly,
+        // unless Shift is held down to keep the window open.
+        long auto = LitAuto();
+        if (auto != 0 && (ModifierKeys & Keys.Shift) == 0
             && Connecte(Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", auto)))
         {
             BeginInvoke(new Action(Close));
             return;
         }
         Combo_PERSONNE.Remplit(Bdd.Requete("SELECT PECLEUNIK, NOMPRENOM FROM PERSONNE ORDER BY " + Bdd.Alpha("NOMPRENOM")), "NOMPRENOM", "PECLEUNIK");
-        if (Combo_PERSONNE.Combo.Items.Count > 0) Combo_PERSONNE.Combo.SelectedIndex = 0;
+        if (Selectionne(auto))
+        {
+            // The box always speaks about the selected collaborator.
+            CASE_AUTO.Checked = true;
+            Combo_PERSONNE.Combo.SelectedIndexChanged += (s, e) => CASE_AUTO.Checked = Combo_PERSONNE.ValeurId == auto;
+        }
         SAI_MOTDEPASSE.Saisie.Focus();
     }
 
@@ -58,10 +67,42 @@
             SAI_MOTDEPASSE.Saisie.Focus();
             return;
         }
-        if (CASE_AUTO.Checked && !Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", Convert.ToString(p["PECLEUNIK"]), FichierAuto))
-            Outils.Info("L'accès automatique n'a pas pu être enregistré sur ce PC.");
+        EnregistreAuto(p);
         Connecte(p);
         Close();
+    }
+
+    /// <summary>Le collaborateur connecté automatiquement sur ce PC ; 0 s'il n'y en a pas.</summary>
+    static long LitAuto()
+        => long.TryParse(Outils.IniLit("LOGINAUTO", "LOGINAUTO", "", FichierAuto).Trim(), out long id) ? id : 0;
+
+    /// <summary>
+    /// Case cochée : l'accès automatique passe à ce collaborateur. Décochée : il est retiré s'il
+    /// était le sien ; celui d'un autre collaborateur est conservé.
+    /// </summary>
+    void EnregistreAuto(DataRow p)
+    {
+        if (CASE_AUTO.Checked)
+        {
+            if (!Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", Convert.ToString(p["PECLEUNIK"]), FichierAuto))
+                Outils.Info("L'accès automatique n'a pas pu être enregistré sur ce PC.");
+            return;
+        }
+        long auto = LitAuto();
+        if (auto != 0 && auto == Convert.ToInt64(p["PECLEUNIK"]) && !Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", "0", FichierAuto))
+            Outils.Info("L'accès automatique n'a pas pu être retiré de ce PC.");
+    }
+
+    /// <summary>Place la liste sur ce collaborateur ; sur le premier, en renvoyant faux, s'il n'y est pas.</summary>
+    bool Selectionne(long id)
+    {
+        for (int i = 0; id != 0 && i < Combo_PERSONNE.Combo.Items.Count; i++)
+        {
+            Combo_PERSONNE.Combo.SelectedIndex = i;
+            if (Combo_PERSONNE.ValeurId == id) return true;
+        }
+        if (Combo_PERSONNE.Combo.Items.Count > 0) Combo_PERSONNE.Combo.SelectedIndex = 0;
+        return false;
     }
 
     /// <summary>Le collaborateur, si le mot de passe est le sien ou s'il n'en a pas encore ; null sinon.</summary>
